The base renderer repeats itself in its resource handling. The code that frees the frame-copy texture exists twice, as does the code that drops the compiled program, and the vertex and fragment stages are looked up and built by near-identical statements. Filling the copy texture also sits inline in the frame method, away from its allocation. A change to any of these rules has to be made in several spots and is easy to miss in one. Give each rule a single home, and keep what is drawn, loaded and freed, and the order stages are built in, as they are today.

The copy texture has a small lifecycle: it is allocated at frame size, filled from the back buffer each frame, and freed on a resize or on disposal. Today that lifecycle is spread out. The resize path tests `_copyTextureId >= 0`, calls `GL.DeleteTexture` and resets the handle to -1, and `Dispose` contains the same test, the same call and the same reset. The two blocks agree now, but nothing keeps them in agreement.

The shader program has the same problem on a smaller scale. `LoadShader` begins by disposing `shaderProgram` and setting it to null, and `Dispose` does exactly that again. The pairing matters, because a disposed program left in the field would be a stale reference. Two statements that only make sense together are a good candidate for one method with a name that says what they achieve.

The third repetition is in how the stages are made. The two asset lookups differ only in the extension, `vsh` or `fsh`. After them, each stage goes through the same three moves: ask `capi.Shader.NewShader` for a shader of some type, set its `Code` from the asset text, and hand it to the program. Only the type, the asset and the receiving property vary, so two of them become parameters and the property stays at the call.

I therefore want four small private methods for the repeated parts: `DeleteCopyTexture`, `DisposeShaderProgram`, `FindShaderAsset` and `CreateShader`. A fifth, `CaptureBackBuffer`, takes the capture out of the frame method. They are private on purpose. The palette swap, edge effects and CRT renderers all derive from this class, and private members add nothing to what those subclasses can call, override or accidentally hide.

Putting the capture in its own method is not about duplicate text so much as about where knowledge lives. The frame method currently makes sure the texture exists, selects the back buffer, binds, copies and unbinds, all before it gets to the drawing. Those calls only concern the copy texture. Placed beside the allocation and the release, they let someone who changes the texture see its whole life in one stretch of code.

The capture also reads `capi.Render.FrameWidth` and `FrameHeight` again, although the allocation step has just compared or stored them as `_copyWidth` and `_copyHeight`. Since `CaptureBackBuffer` calls `EnsureCopyTexture` first, the stored pair equals the frame size by the time the copy runs. Using the stored pair says directly what is meant: copy exactly as much as the texture holds.

Take a resize from 1920 by 1080 to 1280 by 720. Under the present lines the early return is not taken, the old texture is deleted, the handle briefly becomes -1, a new texture is generated, and the copy asks for 1280 by 720 from the render API. Under the new lines `DeleteCopyTexture` does the same delete and reset, the new texture is generated, and the copy uses 1280 and 720 from the stored fields. The result is the same.

The very first frame is the other case worth tracing. The handle is -1, so the present block is skipped and a texture is generated straight away. With the helper, the method is entered, sees a value below zero and returns, and generation follows. The test is written the other way round, `_copyTextureId < 0` with an early return, but it splits the integers at the same point as `>= 0` does. A handle of 7 is deleted in both forms, and a handle of -1 is left alone in both.

For the loader, take a `ShaderName` of `paletteswap`. Today the lookups ask for `game:shaders/paletteswap.vsh` and then `game:shaders/paletteswap.fsh`, each with `true` as the second argument. `FindShaderAsset("vsh")` and `FindShaderAsset("fsh")` build the same two locations, in the same order, with the same argument. A missing file still yields null, so I declare the return type as `IAsset?` and leave the null check that follows to do its work.

Order needs some care when the stages are built. The fragment shader is created and assigned before the vertex shader today, even though the vertex asset is looked up first. That looks accidental, and probably nothing depends on it, but there is no reason to disturb it in a cleanup. The two `CreateShader` calls keep fragment first, and the registration that comes after them is untouched. The calls also stay inside the `try`, so an exception from reading an asset ends up where it does now.

I considered going further and folding both stages into one loop over extension and type pairs. That would need a way to say which program property receives each shader, and it would mix the lookups with the creation. At present both assets are checked before a program is requested, and I want that to hold, so that a missing file does not cost a half-built program. Two plain calls read better than a loop that has to work around this.

One oddity stays. The frame method calls `GL.GetInteger(GetPName.FramebufferBinding)` and throws the answer away. It will now run just before the copy texture is checked instead of just after, which makes no difference because it is only a query. Whether it ought to be there at all is a separate question: it may be the start of some save-and-restore logic, and I would rather decide that on its own than settle it inside a restructuring.

In `Dispose` the sequence must hold: events are unhooked first, then the program goes, then the remaining GPU objects, with the copy texture last. Replacing each block with its helper at the same position keeps that. The mod system calls `Dispose` on its renderers, and a repeated call still finds a null program and a handle of -1, so neither is freed a second time. For the texture, that guarantee now comes from inside the helper, where the resize path shares it.

A test should pin what the helpers must not alter. With a stand-in client API, loading should request the `.vsh` location before the `.fsh` one, create the fragment stage before the vertex stage, and put each asset's text in the matching stage. If either asset is missing, no program should be requested. The texture side needs a real GL context, so I would check it in the game: resize the window with an effect enabled and confirm that the picture still fills the frame.

@@ -79,11 +79,7 @@
         if (_copyTextureId >= 0 && width == _copyWidth && height == _copyHeight)
             return;
 
-        if (_copyTextureId >= 0)
-        {
-            GL.DeleteTexture(_copyTextureId);
-            _copyTextureId = -1;
-        }
+        DeleteCopyTexture();
 
         _copyTextureId = GL.GenTexture();
         GL.BindTexture(TextureTarget.Texture2D, _copyTextureId);
@@ -99,18 +95,64 @@
         _copyHeight = height;
     }
 
+    /// <summary>
+    /// Copies the full frame from the back buffer into the copy texture, because the shader samples
+    /// the scene while drawing to the screen.
+    /// </summary>
+    private void CaptureBackBuffer()
+    {
+        // Afterwards the stored size equals the current frame size.
+        EnsureCopyTexture();
+
+        GL.ReadBuffer(ReadBufferMode.Back);
+        GL.BindTexture(TextureTarget.Texture2D, _copyTextureId);
+        GL.CopyTexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, 0, 0, _copyWidth, _copyHeight);
+        GL.BindTexture(TextureTarget.Texture2D, 0);
+    }
+
+    /// <summary>
+    /// Frees the copy texture if one is allocated and resets the handle to -1.
+    /// </summary>
+    private void DeleteCopyTexture()
+    {
+        if (_copyTextureId < 0) return;
+
+        GL.DeleteTexture(_copyTextureId);
+        _copyTextureId = -1;
+    }
+
+    /// <summary>
+    /// Disposes the compiled program, if any, and clears the field so no stale reference remains.
+    /// </summary>
+    private void DisposeShaderProgram()
+    {
+        shaderProgram?.Dispose();
+        shaderProgram = null;
+    }
+
+    // Looks up shaders/<ShaderName>.<extension> in the game domain; null when the file is missing.
+    private IAsset? FindShaderAsset(string extension) =>
+        capi.Assets.TryGet(new AssetLocation($"game:shaders/{ShaderName}.{extension}"), true);
+
+    // Creates one shader stage with the asset's text as its source.
+    private IShader CreateShader(EnumShaderType type, IAsset asset)
+    {
+        var shader = capi.Shader.NewShader(type);
+        shader.Code = asset.ToText();
+        return shader;
+    }
+
     protected virtual bool LoadShader()
     {
         try
         {
             // Disposes any previous program first, so this method can also serve as the
             // ReloadShader handler that replaces it.
-            shaderProgram?.Dispose();
-            shaderProgram = null;
+            DisposeShaderProgram();
             // Loads shaders/<ShaderName>.vsh and .fsh from the game domain, for example
             // paletteswap.vsh for the palette swap renderer.
-            var vertAsset = capi.Assets.TryGet(new AssetLocation($"game:shaders/{ShaderName}.vsh"), true);
-            var fragAsset = capi.Assets.TryGet(new AssetLocation($"game:shaders/{ShaderName}.fsh"), true);
+            var vertAsset = FindShaderAsset("vsh");
+            var fragAsset = FindShaderAsset("fsh");
 
             if (fragAsset == null || vertAsset == null)
             {
@@ -120,13 +162,8 @@
 
             var program = capi.Shader.NewShaderProgram();
 
-            var fragment = capi.Shader.NewShader(EnumShaderType.FragmentShader);
-            fragment.Code = fragAsset.ToText();
-            program.FragmentShader = fragment;
-
-            var vertex = capi.Shader.NewShader(EnumShaderType.VertexShader);
-            vertex.Code = vertAsset.ToText();
-            program.VertexShader = vertex;
+            program.FragmentShader = CreateShader(EnumShaderType.FragmentShader, fragAsset);
+            program.VertexShader = CreateShader(EnumShaderType.VertexShader, vertAsset);
 
             capi.Shader.RegisterMemoryShaderProgram($"{ShaderName}_fx", program);
 
@@ -192,16 +229,9 @@
         if (!IsEnabled()) return;
         if (shaderProgram == null || shaderProgram.Disposed) return;
 
-        EnsureCopyTexture();
-
         GL.GetInteger(GetPName.FramebufferBinding);
 
-        // The shader samples the scene while drawing to the screen, so the full frame is first
-        // copied from the back buffer into the copy texture.
-        GL.ReadBuffer(ReadBufferMode.Back);
-        GL.BindTexture(TextureTarget.Texture2D, _copyTextureId);
-        GL.CopyTexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, 0, 0, capi.Render.FrameWidth, capi.Render.FrameHeight);
-        GL.BindTexture(TextureTarget.Texture2D, 0);
+        CaptureBackBuffer();
 
         // The engine's active shader is stopped here and restored at the end so it is still bound
         // for later rendering.
@@ -256,8 +286,7 @@
         capi.Event.ReloadShader -= LoadShader;
         capi.Event.UnregisterRenderer(this, RenderStage);
 
-        shaderProgram?.Dispose();
-        shaderProgram = null;
+        DisposeShaderProgram();
 
         if (_targetFbo != null)
         {
@@ -271,10 +300,6 @@
             mesh = null;
         }
 
-        if (_copyTextureId >= 0)
-        {
-            GL.DeleteTexture(_copyTextureId);
-            _copyTextureId = -1;
-        }
+        DeleteCopyTexture();
     }
 }
